The mailbox screen repeats the same "is it there?" check by hand wherever it forwards a click or shows or hides a panel. Each of the four callbacks has its own copy, the mail group is guarded in three places, and the inventory and exchange panels in two each. The copies can drift apart, and they bury what each method is for. Please simplify this so that the rule for a missing callback is stated centrally and each panel's guard exists only once. Public methods, their return values and everything the player sees must stay exactly as they are.

This screen treats nearly everything it touches as optional. A callback may be unset and a panel may be unassigned, and in both cases the right response is to do nothing. That rule is sound, but the code restates it at every use. The receive-all lambda, OnTab, OnOpen and OnDelete each compare a delegate with null and then call it. Separately, group_Mail is compared with null once in Init, once in ActiveMailUI and once in InActiveMailUI, and inventoryUI and exchangeUI are each compared in their Active and InActive methods.

None of these copies is wrong today, so this is a clean-up and not a fix. The cost lies in the next change. If showing the mail group ever has to do one more thing, there are three spots to find, and the one in Init is easy to overlook because it sits away from the other two. Methods of one real statement also read as two, which makes the unusual parts, such as clearing onRecvAll, harder to notice.

For the callbacks I want a small static Raise in two forms: one for an Action without an argument, which receive-all needs, and a generic one for an Action taking a single value. The generic form serves the tab type and the MailData alike, with the type argument inferred at each call. I could shorten each site with the null-conditional operator instead, but every callback check here is written as an explicit if, and I do not know that the compiler version this project targets accepts the newer syntax. A plain helper works either way and matches AddClick, which is already a static helper of that sort.

The receive-all button needs the most care. The comment above its wiring says that the lambda reads onRecvAll at click time, so the button goes quiet once InActiveMailUI clears the field. That has to remain true. Handing the delegate over during Init would freeze whatever was stored then, most likely null, and the button would never work. So the lambda stays, and Raise(onRecvAll) sits inside its body, where the field is evaluated afresh on every click. The comment needs no rewording.

For the panels I give each one a private setter taking a bool: SetMailGroupActive, SetInventoryActive and SetExchangeActive. The guard lives there and the existing methods call it. Init then hides the mail group through the same setter. It could call InActiveMailUI, as it already does with the inventory and exchange counterparts, but that method also sets onRecvAll to null. Init does not do that now, and I would rather not slip a state change into a tidy-up, even one that probably never matters.

A single helper covering all three panels is tempting, but I decide against it. group_Mail is probably a plain GameObject, while ActiveInventoryUI and ActiveExchangeUI return InventoryGroupUI and ItemExchangeUI and call SetActive on those objects directly. Sharing one method would need a common type that offers SetActive, which I would have to check. Going through the underlying game object instead might skip something those classes do in their own SetActive. Passing the SetActive method as a delegate fails in just the case the guard exists for, because a delegate cannot be bound to a null instance. Three short setters are the honest limit.

Take a click on the exchange tab. Now, OnTab receives MailBoxSubScene.Type.Exchange, finds onTab either null or set, and in the second case calls it with Exchange. Afterwards, Raise(onTab, type) passes the same delegate and the same value, returns silently for null and otherwise calls it once with Exchange. For receive-all, a click after InActiveMailUI finds null in the field and does nothing, under the present lines and the new ones alike.

Take the inventory panel next. With inventoryUI assigned, ActiveInventoryUI calls SetActive(true) and returns the panel; with it unassigned, it skips the call and returns null. After the change SetInventoryActive(true) makes the same choice and the return statement is untouched, so the documented null result survives. InActiveInventoryUI becomes a single call with false, and the exchange pair behaves the same way.

Callers should notice nothing. MailBoxScene has an OnTab that takes a MailBoxSubScene.Type, and MailBoxSubScene hands the screen out through its sceneUI property. Every public method keeps its name, parameters and return type, and all the new methods are private. InActiveMailUI still clears only onRecvAll; it leaves onOpen and onDelete alone, and I keep it that way because altering it would be a separate decision.

A test should pin the cases a careless rewrite would break. Receive-all must call a callback supplied after Init, and must stop calling it after InActiveMailUI. A tab click with no onTab handler must not throw, and with one it must deliver the matching type exactly once. Opening and deleting must each reach their own callback with the same MailData, since the two calls now look very alike. Finally, the Active methods for inventory and exchange should return null without an exception when the panel is unassigned.

@@ -42,13 +42,12 @@
 		AddClick(button_Exchange, () => OnTab(MailBoxSubScene.Type.Exchange));
 		// The lambda reads onRecvAll at click time, so the button does nothing once InActiveMailUI
 		// has cleared it.
-		AddClick(button_RecvAll, () => { if (onRecvAll != null) onRecvAll(); });
+		AddClick(button_RecvAll, () => Raise(onRecvAll));
 		if (unit_MailList != null)
 			unit_MailList.Init();
 
 		// 탭이 들어올 때 자기 패널을 켠다
-		if (group_Mail != null)
-			group_Mail.SetActive(false);
+		SetMailGroupActive(false);
 		InActiveInventoryUI();
 		InActiveExchangeUI();
 	}
@@ -61,8 +60,20 @@
 
 	void OnTab(MailBoxSubScene.Type type)
 	{
-		if (onTab != null)
-			onTab(type);
+		Raise(onTab, type);
+	}
+
+	// A callback that is not set is simply skipped.
+	static void Raise(Action call)
+	{
+		if (call != null)
+			call();
+	}
+
+	static void Raise<T>(Action<T> call, T arg)
+	{
+		if (call != null)
+			call(arg);
 	}
 
 	#region Mail
@@ -71,15 +82,19 @@
 		onRecvAll = recvAll;
 		onOpen = open;
 		onDelete = delete;
-		if (group_Mail != null)
-			group_Mail.SetActive(true);
+		SetMailGroupActive(true);
 	}
 
 	public void InActiveMailUI()
 	{
 		onRecvAll = null;
+		SetMailGroupActive(false);
+	}
+
+	void SetMailGroupActive(bool active)
+	{
 		if (group_Mail != null)
-			group_Mail.SetActive(false);
+			group_Mail.SetActive(active);
 	}
 
 	public void ApplyMails(List<MailData> mails)
@@ -108,14 +123,12 @@
 
 	void OnOpen(MailData mail)
 	{
-		if (onOpen != null)
-			onOpen(mail);
+		Raise(onOpen, mail);
 	}
 
 	void OnDelete(MailData mail)
 	{
-		if (onDelete != null)
-			onDelete(mail);
+		Raise(onDelete, mail);
 	}
 	#endregion
 
@@ -126,30 +139,38 @@
 	/// </summary>
 	public InventoryGroupUI ActiveInventoryUI()
 	{
-		if (inventoryUI != null)
-			inventoryUI.SetActive(true);
+		SetInventoryActive(true);
 		return inventoryUI;
 	}
 
 	public void InActiveInventoryUI()
 	{
+		SetInventoryActive(false);
+	}
+
+	void SetInventoryActive(bool active)
+	{
 		if (inventoryUI != null)
-			inventoryUI.SetActive(false);
+			inventoryUI.SetActive(active);
 	}
 	#endregion
 
 	#region Exchange
 	public ItemExchangeUI ActiveExchangeUI()
 	{
-		if (exchangeUI != null)
-			exchangeUI.SetActive(true);
+		SetExchangeActive(true);
 		return exchangeUI;
 	}
 
 	public void InActiveExchangeUI()
 	{
+		SetExchangeActive(false);
+	}
+
+	void SetExchangeActive(bool active)
+	{
 		if (exchangeUI != null)
-			exchangeUI.SetActive(false);
+			exchangeUI.SetActive(active);
 	}
 	#endregion
 }
